Two terminal command builders accept numbers wider than the field they are written to. The bootloader page header takes its page number and total count as full integers but has two bytes for each, and the add-collar frame has one byte for the collar version. A value that does not fit, or a negative one, is passed along unchecked, so the terminal can be told a different page, count or version than the caller meant. Such values should be refused with an out-of-range argument error naming the offending argument, before any frame exists. Frames for values that fit must stay exactly as they are.

I start with FWPageHeader, because a wrong number does the most harm there. It takes pageNo and totalCount as int, then writes the count into two bytes at offset 1 and the page number into two bytes at offset 5. Nothing between the signature and those Set calls compares the values with what two bytes can hold. An int reaches far past 65535 and also goes below zero, so the signature promises more than the frame can carry.

What happens to an oversized value depends on CommandArray.Set, which is defined elsewhere. It probably copies as many low bytes as the size argument asks for and drops the rest. On that reading, page 65537 goes out as page 1 and page -1 goes out as 65535. The frame is well formed in both cases, so the terminal has no means of noticing, and the page data that probably follows would be taken for the wrong page.

AddCollar has the same weakness on a smaller scale. The version is a CollarVersion, an enum with no declared underlying type and therefore an int, and it goes into a single byte at offset 11. The two named members, 0 and 1, fit easily. A cast value need not: 256 probably shrinks to 0, which is GPSPlusX, and 257 to 1, which is Vertex. A collar would then be registered under a version that is valid but not the one that was passed.

The cure is to refuse such values before building anything. I want one small private check on the outer class, which both nested classes can reach, taking the value, the field size in bytes and the parameter name. It works out the largest unsigned number for that size and throws ArgumentOutOfRangeException when the value is negative or larger. For two bytes the limit is 65535 and for one byte it is 255, and both limits themselves are allowed.

I consider narrowing the parameters to ushort instead, which would make the compiler do the work. That changes a public signature, and any caller holding an int would stop compiling or would reach for a cast, and an unchecked cast performs the very truncation I am trying to prevent. Keeping int and checking at run time leaves every call compiling and puts the failure where the meaning of the number is known.

Widening the fields is not an option either. The bootloader frame is seven bytes long, so the page number at bytes 5 and 6 already ends the frame, and the terminal expects that layout. The offsets, the sizes and the order in which the fields are written all stay. Page numbers also share byte 5 with the one-byte flag that other methods write there, and that is again part of the format, so I leave it alone.

I also think about putting the check into every two-byte write, and decide against it. The firmware write just above the page header puts a checksum into two bytes, and a checksum is a bit pattern: a negative signed value there is perfectly legitimate. A blanket rule of "no negatives" would reject good checksums. The rule belongs to numbers that count or identify something, so I apply it by name to the page number, the count and the version.

For the version I could ask whether the enum defines the value, which is stricter. I hold back, because that would also refuse a value such as 2, which fits the byte and reaches the terminal unaltered today. Whether some terminal understands it is a separate question from whether the frame says what the caller said. Checking the fit removes the silent change of meaning and nothing more, and a future member of the enum works without touching AddCollar.

The field sizes deserve names. If the check used a literal 2 and the Set call another literal 2, the two could drift apart and the check would guard the wrong width. I therefore keep one constant next to CMDSIZE in each nested class and use it both for the check and for the write. The value passed to Set keeps its present type in every call, so the same Set handling applies as before.

Working through inputs, FWPageHeader(300, 1000) passes both checks and writes 1000 at offset 1 and 300 at offset 5, exactly as it does now. FWPageHeader(65536, 1000) currently returns a frame whose page field probably reads 0; with the check it throws, naming pageNo, with the text "Value must be between 0 and 65535 to fit its 2-byte field." AddCollar with a version of 256 throws likewise, naming version and giving 255 as the limit. When both page header arguments are bad, pageNo is reported, since it is checked first.

One consequence needs a look at the callers. The bootloader and firmware protocol classes each hold a command object and will now see an exception where they used to get a frame. An update that runs past the limit stops at that point, which I prefer to overwriting a page, but how those classes report an exception still has to be checked. I also want to confirm that none of them passes a negative number or a longer total on purpose; that seems unlikely. A total count of zero stays accepted, because I cannot rule out that it means something to the terminal.

Tests should pin the edges. For the page header, 0 and 65535 must return a seven-byte frame for either argument, while -1 and 65536 must throw with the matching parameter name. For the collar, both named versions and 255 must produce the twelve-byte frame with the version at byte 11, and 256 and -1 must throw. A comparison of one ordinary page header and one ordinary collar frame, byte for byte, against today's output would show that valid traffic is untouched.

@@ -2,6 +2,8 @@
  * Builds fixed-size command frames for a terminal's firmware and bootloader. Each method fills a
  * CommandArray of CMDSIZE or one byte more with a command byte, then sizes, IDs or flags at fixed
  * offsets. Firmware uses its raw command codes; Bootloader merges them with the inherited DID.
+ * Page numbers, page header counts and collar versions that do not fit their field are refused
+ * before a frame is built, because a shortened number would name something else.
  */
 using NorleRo.Classes;
 
@@ -21,6 +23,12 @@
             /****************************/
 
             private int CMDSIZE = 11; //1 command + 4 Size + 1 Version + 4 DeviceId + 1 Config Type  
+
+            /// <summary>
+            /// Bytes reserved for the collar version in AddCollar frames.
+            /// </summary>
+            private const int VERSIONFIELDSIZE = 1;
+
             private enum _commands : byte
             {
                 ReadConfig = 0x00,
@@ -51,15 +59,22 @@
                 return parameterCommand(_commands.WriteConfig, RequestedParameters);
             }
 
+            /// <summary>
+            /// Frame: byte 0 is 0x82, bytes 1–4 the device ID, byte 11 the collar version.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The numeric value of version does not fit in one byte (0 to 255).
+            /// </exception>
             public virtual ByteArray AddCollar(uint deviceID, CollarVersion version)
             {
+                ensureFits((long)version, VERSIONFIELDSIZE, nameof(version));
 
                 // Twelve bytes, one past CMDSIZE, so the version fits at byte 11 after the
                 // four-byte ID at bytes 1–4.
                 return new CommandArray(CMDSIZE + 1)
                     .Set(0, 1, DIDCommand(_commands.AddDevice))
                     .Set(1, 4, deviceID)//1
-                    .Set(11, 1, version);
+                    .Set(11, VERSIONFIELDSIZE, version);
             }
             public virtual ByteArray RemoveCollar(uint deviceID)
             {
@@ -103,6 +118,13 @@
                 EreaseFW = 14
             }
             private int CMDSIZE = 7;
+
+            /// <summary>
+            /// Bytes reserved for each of the two numbers in a page header: total count and page
+            /// number.
+            /// </summary>
+            private const int PAGEFIELDSIZE = 2;
+
             /// <summary>
             /// Uses the base DIDCommand: with DID 0x60, ReadConfig 0x0B gives 0x6B; bytes 1–4 hold
             /// the count.
@@ -129,24 +151,48 @@
             }
             /// <summary>
             /// Total count in bytes 1–2 and page number in bytes 5–6, where other methods put a
-            /// one-byte flag.
+            /// one-byte flag. Both fields are unsigned.
             /// </summary>
+            /// <param name="pageNo">Page number, 0 to 65535.</param>
+            /// <param name="totalCount">Total count, 0 to 65535.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Either number is negative or does not fit in two bytes.
+            /// </exception>
             public ByteArray FWPageHeader(int pageNo, int totalCount)
             {
+                // A page number cut to two bytes would address a different page.
+                ensureFits(pageNo, PAGEFIELDSIZE, nameof(pageNo));
+                ensureFits(totalCount, PAGEFIELDSIZE, nameof(totalCount));
+
                 return new CommandArray(CMDSIZE)
                     .Command(DIDCommand(_commands.WriteFW))
-                    .Set(1, 2, totalCount)
-                    .Set(5, 2, pageNo);
+                    .Set(1, PAGEFIELDSIZE, totalCount)
+                    .Set(5, PAGEFIELDSIZE, pageNo);
             }
 
         }
         /// <summary>
-        /// Written as byte 11 of AddCollar frames.
+        /// Written as byte 11 of AddCollar frames, so every member has to stay within 0 to 255.
         /// </summary>
         public enum CollarVersion
         {
             GPSPlusX = 0x00,
             Vertex = 1
         }
+
+        /// <summary>
+        /// Throws unless value can be written unsigned into a field of fieldSize bytes (1 to 4).
+        /// Meant for numbers that count or identify something; checksums are bit patterns and may
+        /// be negative.
+        /// </summary>
+        private static void ensureFits(long value, int fieldSize, string paramName)
+        {
+            long max = (1L << (8 * fieldSize)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Value must be between 0 and {max} to fit its {fieldSize}-byte field.");
+            }
+        }
     }
 }
